The frame drawing in MnFrameShadow spells out its nine-part layout by hand for every corner, every edge and the centre fill. The same arithmetic for source cells and target areas recurs with small variations, so one wrong offset is easy to introduce and hard to spot, and any change to the layout has to be repeated throughout. State the layout once and have ShadowPaintG and ShadowFillPaint both rely on it. The painted result must stay exactly as it is: same positions, same source cells, same drawing order, same public members.

ShadowPaintG paints a frame from an image that holds nine square parts. For each part it builds a source rectangle in drawPartsRect. For the edges it also builds a target rectangle in partsRect, shifts that by DrawRect.X and DrawRect.Y, and passes both to PatternDraw. ShadowFillPaint does the same once more for the centre. All of that arithmetic is written out by hand at each step.

The numbers follow two simple rules which the code never states as code. A source cell begins at 0, FrameSize + 1 or FrameSize * 2 + 2 on each axis, because one-pixel gaps separate the cells. A target area begins at 0, FrameSize or the far side minus FrameSize, and it is FrameSize long except in the middle, where it is the full length minus FrameSize * 2. Every rectangle here combines one of those choices for the column with one for the row.

That makes the present form awkward to maintain. The two locals are reused from part to part, so checking one call means reading back to the last assignment. The right edge and the bottom edge differ only in which axis carries which expression, and that is exactly where a swapped width and height would slip past a reader. A different gap between cells would have to be worked into all the source rectangles but the top-left one separately.

I want each part identified by its column and row, 0 to 2 from the top left, with everything else derived from that pair. SourceCell multiplies the index by FrameSize + 1, which yields 0, FrameSize + 1 and FrameSize * 2 + 2. TargetCell gets its start and length per axis from TargetStart and TargetLength and then applies the DrawRect offset. Because the per-axis rule is the same horizontally and vertically, I write it once and call it with either the width or the height.

Corners and the other parts are painted differently, and I keep that distinction. A corner is copied with the DrawImage overload that takes a point, a source rectangle and GraphicsUnit.Pixel, while an edge or the centre goes through PatternDraw. So there are two small drawing methods, DrawCorner and DrawTiled, both fed by the same two rectangle helpers. Sending corners through PatternDraw as well would leave a single method, but a textured fill is a different GDI+ operation from an image copy, and I do not want to argue that the pixels come out identical.

I also consider a loop over the nine cells and decide against it. The current sequence is top-left, top, top-right, right, bottom-right, left, bottom-left, bottom, which is neither row by row nor a clean walk around the border. When the target is too small for the parts they overlap, and with a partly transparent shadow image the order can then affect what is seen. Eight explicit calls preserve the sequence and still read as a list of parts.

Take DrawRect (10,20,100,50) with FrameSize 8. For the right edge the present lines build (92,8,8,34), offset it to (102,28,8,34) and tile it from the source rectangle at (18,9). With column 2 and row 1, TargetStart gives 100 - 8 = 92 and 1 * 8 = 8, TargetLength gives 8 and 50 - 16 = 34, and the offset again produces (102,28,8,34). SourceCell gives 2 * 9 = 18 and 1 * 9 = 9, so the call receives the same arguments.

The bottom-right corner works the same way. Today it is drawn at x 10 + 100 - 8 = 102 and y 20 + 50 - 8 = 62, from the source cell at (18,18). Column 2 and row 2 give a target whose X and Y are 102 and 62 and the same source cell. DrawCorner uses only the X and Y of that target, so the copy keeps its pixel size and is not stretched. The centre, column 1 and row 1, comes to (18,28,84,34) from the cell at (9,9), just as ShadowFillPaint computes it now.

Small rectangles deserve a check, since nothing in this arithmetic guards against them. With a width of 12 and FrameSize 8, the top edge currently gets a width of 12 - 16 = -4, and TargetLength returns the same -4. Whatever FillRectangle does with such a rectangle, it goes on doing, because it receives the same value. I deliberately add no clamp: that would alter behaviour, and this work is only about stating the layout once.

The comments need some care. The explanation of the 3x3 grid and its gaps belongs beside SourceCell, where the rule will live, and the opening of ShadowPaintG should instead explain how columns and rows are numbered. The worked examples beside the top edge, the right edge and the centre remain correct and help a reader verify the helpers. The remark at the end of PatternDraw speaks of several callers ignoring its result; DrawTiled becomes the only one, so that wording has to follow.

I leave PatternDraw itself alone, including its bool result, since what it does with a target and a source rectangle is a separate matter from how those rectangles are chosen. ShadowPaintG and ShadowFillPaint keep their signatures, and all the helpers are private, so code that constructs a frame and paints it should notice nothing. The helpers read ShadowImage and DrawRect on each call, as the present lines do, so values assigned to those properties between paints are still picked up.

A useful test paints onto a bitmap with a source image whose nine cells each have a distinct solid colour and whose gaps have a tenth. With the rectangle above it would sample a pixel inside each corner, each edge and the centre, and expect the colour of the matching cell, with the gap colour appearing nowhere. A target whose width and height differ matters here, because a square one would hide a mix-up between the axes. Running ShadowPaintG alone should also leave the centre untouched.

@@ -203,53 +203,28 @@
         /// </summary>
         /// <param name="g"></param>
         public void ShadowPaintG(Graphics g) {
-            Rectangle partsRect;
-            Rectangle drawPartsRect;
-            GraphicsUnit unitKind = GraphicsUnit.Pixel;
-
-            // The source image is read as a 3x3 grid of FrameSize squares separated by one-pixel
-            // gaps, so cells start at 0, FrameSize+1 and FrameSize*2+2; for FrameSize 8 these are
-            // 0, 9 and 18. The top-left corner is copied at pixel size to the rectangle's origin.
-            drawPartsRect = new Rectangle(0, 0, FrameSize, FrameSize);
-            g.DrawImage(ShadowImage, DrawRect.X, DrawRect.Y, drawPartsRect, unitKind);
+            // Each part is named by its column and row in the nine-part grid, 0 to 2 from the
+            // top left. The top-left corner is copied at pixel size to the rectangle's origin.
+            DrawCorner(g, 0, 0);
 
             // The top edge spans between the two corners; with DrawRect (10,20,100,50) and
             // FrameSize 8, the offset makes the tiled area (18,20,84,8).
-            partsRect = new Rectangle(FrameSize, 0, DrawRect.Width - FrameSize * 2, FrameSize);
-            partsRect.Offset(DrawRect.X, DrawRect.Y);
-            drawPartsRect = new Rectangle(FrameSize + 1, 0, FrameSize, FrameSize);
-            PatternDraw(g, ShadowImage, partsRect, drawPartsRect);
-
-            drawPartsRect = new Rectangle(FrameSize * 2 + 2, 0, FrameSize, FrameSize);
+            DrawTiled(g, 1, 0);
+
             // The top-right corner starts FrameSize left of the rectangle's right side, at x 102
             // in the example.
-            g.DrawImage(ShadowImage, DrawRect.X + DrawRect.Width - FrameSize, DrawRect.Y, drawPartsRect, unitKind);
+            DrawCorner(g, 2, 0);
 
             // The right edge for the same example is (102,28,8,34), tiled from the source cell at
             // (18,9).
-            partsRect = new Rectangle(DrawRect.Width - FrameSize, FrameSize, FrameSize, DrawRect.Height - FrameSize * 2);
-            partsRect.Offset(DrawRect.X, DrawRect.Y);
-            drawPartsRect = new Rectangle(FrameSize * 2 + 2, FrameSize + 1, FrameSize, FrameSize);
-            PatternDraw(g, ShadowImage, partsRect, drawPartsRect);
+            DrawTiled(g, 2, 1);
 
             // Bottom-right corner, then the left edge, bottom-left corner and bottom edge, each
             // using the grid cell in the matching position.
-            drawPartsRect = new Rectangle(FrameSize * 2 + 2, FrameSize * 2 + 2, FrameSize, FrameSize);
-            g.DrawImage(ShadowImage, DrawRect.X + DrawRect.Width - FrameSize, DrawRect.Y +
-                DrawRect.Height - FrameSize, drawPartsRect, unitKind);
-
-            partsRect = new Rectangle(0, FrameSize, FrameSize, DrawRect.Height - FrameSize * 2);
-            partsRect.Offset(DrawRect.X, DrawRect.Y);
-            drawPartsRect = new Rectangle(0, FrameSize + 1, FrameSize, FrameSize);
-            PatternDraw(g, ShadowImage, partsRect, drawPartsRect);
-
-            drawPartsRect = new Rectangle(0, FrameSize * 2 + 2, FrameSize, FrameSize);
-            g.DrawImage(ShadowImage, DrawRect.X, DrawRect.Y + DrawRect.Height - FrameSize, drawPartsRect, unitKind);
-
-            partsRect = new Rectangle(FrameSize, DrawRect.Height - FrameSize, DrawRect.Width - FrameSize * 2, FrameSize);
-            partsRect.Offset(DrawRect.X, DrawRect.Y);
-            drawPartsRect = new Rectangle(FrameSize + 1, FrameSize * 2 + 2, FrameSize, FrameSize);
-            PatternDraw(g, ShadowImage, partsRect, drawPartsRect);
+            DrawCorner(g, 2, 2);
+            DrawTiled(g, 0, 1);
+            DrawCorner(g, 0, 2);
+            DrawTiled(g, 1, 2);
         }
 
         /// <summary>
@@ -261,11 +236,43 @@
 
             // The centre area inside the frame is tiled from the middle source cell; for the
             // example above it is (18,28,84,34), taken from the cell at (9,9).
-            Rectangle partsRect = new Rectangle(FrameSize, FrameSize,
-                DrawRect.Width - FrameSize * 2, DrawRect.Height - FrameSize * 2);
-            partsRect.Offset(DrawRect.X, DrawRect.Y);
-            Rectangle drawPartsRect = new Rectangle(FrameSize + 1, FrameSize + 1, FrameSize, FrameSize);
-            PatternDraw(g, ShadowImage, partsRect, drawPartsRect);
+            DrawTiled(g, 1, 1);
+        }
+
+        // Copies a corner part of the image at pixel size to its place in DrawRect.
+        private void DrawCorner(Graphics g, int column, int row) {
+            Rectangle target = TargetCell(column, row);
+            g.DrawImage(ShadowImage, target.X, target.Y, SourceCell(column, row), GraphicsUnit.Pixel);
+        }
+
+        // Tiles an edge or the centre part of the image over its area in DrawRect.
+        private void DrawTiled(Graphics g, int column, int row) {
+            PatternDraw(g, ShadowImage, TargetCell(column, row), SourceCell(column, row));
+        }
+
+        // The source image is read as a 3x3 grid of FrameSize squares separated by one-pixel
+        // gaps, so cells start at 0, FrameSize+1 and FrameSize*2+2; for FrameSize 8 these are
+        // 0, 9 and 18.
+        private Rectangle SourceCell(int column, int row) {
+            return new Rectangle(column * (FrameSize + 1), row * (FrameSize + 1), FrameSize, FrameSize);
+        }
+
+        // DrawRect is split into the same grid without gaps: the outer columns and rows are
+        // FrameSize wide and the middle ones take up the rest.
+        private Rectangle TargetCell(int column, int row) {
+            Rectangle cell = new Rectangle(
+                TargetStart(column, DrawRect.Width), TargetStart(row, DrawRect.Height),
+                TargetLength(column, DrawRect.Width), TargetLength(row, DrawRect.Height));
+            cell.Offset(DrawRect.X, DrawRect.Y);
+            return cell;
+        }
+
+        private int TargetStart(int index, int length) {
+            return (index == 2) ? length - FrameSize : index * FrameSize;
+        }
+
+        private int TargetLength(int index, int length) {
+            return (index == 1) ? length - FrameSize * 2 : FrameSize;
         }
 
         //パターン描画メソッド
@@ -280,7 +287,7 @@
 
             //img を fillRect サイズのタイル状に配置して幅いっぱいに描画
             g.FillRectangle(brushPattern, dst);
-            // Always returns true, and the callers shown ignore the result.
+            // Always returns true, and DrawTiled, the only caller, ignores the result.
             return true;
         }
 
